The folder scan on the scan-sign form takes every jpg, jpeg and bmp image in the chosen folder as a candidate, however old it is. When the camera keeps writing into one folder, images from weeks ago are considered again alongside today's. The operator should be able to limit the scan to images written in the last few calendar days, with one day meaning today only. The limit is off by default, so the scan behaves as it does now until someone turns it on. Changing it while scanning is running should take effect within seconds.

The folder scan asks FileHelper.GetFilesByExts for everything matching jpg, jpeg or bmp in the chosen folder and then walks the whole array. The first thing it asks about a file is whether the name is shorter than 10 characters. At that point nothing looks at when the image was written, so a photo from last month and one from a minute ago enter the loop on the same footing.

That matters because of what the start of scanning prepares. ScanImageStart fills ListExpressNOSigned through loadSignedExpressNO(3), and the 3 is probably a number of days. If so, numbers signed earlier than that are not in the list, and their images look unsigned to a check against it. They would then probably be looked up again and reported as parcels already dealt with, which is noise at best. I still have to check the meaning of that argument, but the limit is useful even if I am wrong about it.

An obvious alternative is to load a longer history by passing a larger number. That makes the list grow with the age of the folder, still has a cutoff somewhere, and does nothing for old images whose numbers were never signed on purpose. Another is to ask operators to pick a fresh folder every day, which depends on discipline and on the camera software. Letting the operator say how far back images count addresses the actual question directly.

I make it an option and not a fixed rule. Someone may rely today on pointing the form at a folder of older photos to sign a backlog, and a hard limit would silently stop that. So the checkbox ckLimitImageDays starts unchecked, and GetEarliestImageTime returns DateTime.MinValue in that state. No write time is earlier than that, so the new comparison never skips a file and the loop sees the same files as before.

When the box is checked, the cutoff is DateTime.Today.AddDays(1 - days). I count calendar days ending today and not spans of 24 hours, because an operator thinks in working days: one day should mean everything since midnight, not everything since this hour yesterday. The subtraction from 1 is what makes the smallest setting cover today only, and the minimum of 1 on nudImageDays keeps the cutoff from ever landing in the future.

Take today as 2024-03-15 and an image 1234567890.jpg written on 2024-03-12 at 17:40. Under the present lines its name has 14 characters, so it passes the length test and goes on through the loop. With the limit on and set to 1, the cutoff is 2024-03-15 00:00:00, the write time is earlier, and the file is skipped before its name is examined at all.

With the same image and the limit set to 3, the cutoff is 2024-03-13 00:00:00 and the image is still skipped. Set to 4, the cutoff becomes 2024-03-12 00:00:00 and the image is considered again. The comparison is strictly less than, so a file written exactly at midnight on the first included day is kept, while one written a second before midnight is not. A file with a write time in the future, say from a camera with a wrong clock, is kept too, because I set no upper bound.

I compute the cutoff once, just before the loop, and on every scan. Computing it per file would let a scan that crosses midnight apply two different limits to one folder. Computing it only when scanning starts would be worse: a form left running overnight would keep yesterday's cutoff, and a setting of one day would gradually become two, then three.

The age test goes first inside the loop, ahead of the name checks. DicImageFileName is rebuilt just above, and old files should neither end up in it nor claim anything there before a newer image is seen. Because that dictionary is public and static, other code could read it; with the limit on it holds only images within the range, which is the natural reading of the current image list. With the limit off its content is unaffected.

If every image is too old, the loop simply finishes without collecting anything. That is the same situation as a folder holding only files whose names are too short, so the rest of the method should already cope with it. I do not write a line to the list box for skipped images, because the scan repeats on a timer and such a line would come back on each round and bury the real results.

The number field needs some care on this form. It is built around a scanner typing into txtExpressNO, and timer1 sends the focus back there, as the comment I put beside the control says. Digits typed into another field could therefore be cut off halfway, with the remainder landing in the express number box. I set ReadOnly on nudImageDays so that the text cannot be typed over and the value changes only by its arrows. Both it and the checkbox have TabStop off, so that tabbing does not land on them. The maximum of 30 keeps the range sensible for arrow clicks.

Both controls share ImageDaysOption_Changed. It enables the number only while the limit is on, so that a greyed field tells the operator it has no effect. It also sets timerScanImage back to 6000 ms, since the wait between scans probably grows over time, and someone who has just widened the range should not be left wondering for up to a minute. If scanning is off, assigning the interval does not start the timer, so changing the option never begins a scan by itself.

On the construction side, the number control gets the usual BeginInit and EndInit pair, and its limits and value are set before its handler is attached, so nothing fires while the form is being built. The three controls sit on the row below the folder path, to the right of the state label. The main form and an existing test both create this form with its parameterless constructor, and that keeps working because the constructor takes nothing new.

A test should pin the default first: with the limit off, an image several days old is still collected into DicImageFileName. Then, with the limit on at 1, a temporary folder holding one file written today and one given yesterday's write time should yield only today's number, and at 2 it should yield both. Files at midnight of the first day and one second before it fix the boundary. Reaching the private members will probably need reflection, and the signing step behind the scan probably needs a database or a stand-in for it.

@@ -316,6 +316,29 @@
         }
 
         /// <summary>
+        /// Earliest write time an image may have to be picked up by the folder scan. Days are
+        /// calendar days ending today, so 1 means today only. DateTime.MinValue means no limit.
+        /// </summary>
+        private DateTime GetEarliestImageTime()
+        {
+            if (!this.ckLimitImageDays.Checked)
+                return DateTime.MinValue;
+            return DateTime.Today.AddDays(1 - (int)this.nudImageDays.Value);
+        }
+
+        /// <summary>
+        /// Shared by ckLimitImageDays and nudImageDays. The number can be changed only while the
+        /// limit is switched on.
+        /// </summary>
+        private void ImageDaysOption_Changed(object sender, EventArgs e)
+        {
+            this.nudImageDays.Enabled = this.ckLimitImageDays.Checked;
+            // Polling may have backed off to about a minute; returning to the starting interval
+            // lets the new range take effect soon. This does not start a stopped timer.
+            this.timerScanImage.Interval = 6000;
+        }
+
+        /// <summary>
         /// Lists the folder's images, turns each acceptable file name into a candidate number and
         /// signs each unsigned one newest-first by feeding it through txtExpressNO and
         /// signExpressNO. The finally block always clears isScanBusy, including on the early
@@ -344,8 +367,14 @@
                 DicImageFileName = new SortedDictionary<long, string>();
                 FileInfo[] fis = FileHelper.GetFilesByExts(sFolder, "*.jpg|*.jpeg|*.bmp");
                 if (fis.Length == 0) return;
+                // Taken once per scan, so the range moves on by itself after midnight.
+                DateTime earliest = GetEarliestImageTime();
                 foreach (var item in fis)
                 {
+                    if (item.LastWriteTime < earliest)
+                    {
+                        continue;//图片早于设定的天数范围，跳过
+                    }
                     // Names shorter than 10 characters, extension included, are never treated as
                     // numbers.
                     if (item.Name.Length < 10)
@@ -550,7 +579,11 @@
             this.lbStartState = new System.Windows.Forms.Label();
             this.timerScanImage = new System.Windows.Forms.Timer(this.components);
             this.lbRemark = new System.Windows.Forms.Label();
+            this.ckLimitImageDays = new System.Windows.Forms.CheckBox();
+            this.nudImageDays = new System.Windows.Forms.NumericUpDown();
+            this.lbImageDays = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageDays)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -710,12 +743,64 @@
             this.lbRemark.Text = "扫码包裹信息提示";
             this.lbRemark.Click += new System.EventHandler(this.lbRemark_Click);
             // 
+            // ckLimitImageDays
+            // 
+            this.ckLimitImageDays.AutoSize = true;
+            this.ckLimitImageDays.Location = new System.Drawing.Point(260, 54);
+            this.ckLimitImageDays.Name = "ckLimitImageDays";
+            this.ckLimitImageDays.Size = new System.Drawing.Size(84, 16);
+            this.ckLimitImageDays.TabIndex = 14;
+            this.ckLimitImageDays.TabStop = false;
+            this.ckLimitImageDays.Text = "只扫描最近";
+            this.ckLimitImageDays.UseVisualStyleBackColor = true;
+            this.ckLimitImageDays.CheckedChanged += new System.EventHandler(this.ImageDaysOption_Changed);
+            // 
+            // nudImageDays
+            // 
+            // ReadOnly leaves only the arrows: timer1 moves the focus back to txtExpressNO, so
+            // digits typed here could be cut off halfway.
+            this.nudImageDays.Enabled = false;
+            this.nudImageDays.Location = new System.Drawing.Point(345, 52);
+            this.nudImageDays.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.nudImageDays.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudImageDays.Name = "nudImageDays";
+            this.nudImageDays.ReadOnly = true;
+            this.nudImageDays.Size = new System.Drawing.Size(38, 21);
+            this.nudImageDays.TabIndex = 15;
+            this.nudImageDays.TabStop = false;
+            this.nudImageDays.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudImageDays.ValueChanged += new System.EventHandler(this.ImageDaysOption_Changed);
+            // 
+            // lbImageDays
+            // 
+            this.lbImageDays.AutoSize = true;
+            this.lbImageDays.Location = new System.Drawing.Point(386, 56);
+            this.lbImageDays.Name = "lbImageDays";
+            this.lbImageDays.Size = new System.Drawing.Size(53, 12);
+            this.lbImageDays.TabIndex = 16;
+            this.lbImageDays.Text = "天的图片";
+            // 
             // FormScanSign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(487, 545);
+            this.Controls.Add(this.lbImageDays);
+            this.Controls.Add(this.nudImageDays);
+            this.Controls.Add(this.ckLimitImageDays);
             this.Controls.Add(this.lbRemark);
             this.Controls.Add(this.txtExpressNO);
             this.Controls.Add(this.txtImagePath);
@@ -739,6 +824,7 @@
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FormScanSign_MouseClick);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudImageDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -759,5 +845,8 @@
         private System.Windows.Forms.Label lbStartState;
         private System.Windows.Forms.Timer timerScanImage;
         private System.Windows.Forms.Label lbRemark;
+        private System.Windows.Forms.CheckBox ckLimitImageDays;
+        private System.Windows.Forms.NumericUpDown nudImageDays;
+        private System.Windows.Forms.Label lbImageDays;
     }
 }
